The procedure that gives an order its daily number only looks at sales rows already saved. Two orders taken under the same BASLIK_ID before either is saved therefore get the same number, and staff cannot tell them apart. Each call should receive its own number for that header and day, even when calls arrive together. A number once given out must not come back that day, so gaps from unsaved or deleted orders are acceptable. Numbering must continue from today's saved rows, keep the four-character format starting at 0001, and reach callers the same way as now.

The procedure body computes the number in one SELECT. It takes MAX(GUNLUK_NO) over today's sales rows for the given BASLIK_ID, adds one and pads the result to four characters. Nothing records that the number has been handed out, so it counts as taken only once the caller saves a row carrying it. Between the call and that save, every other call for the same header sees the same maximum and returns the same answer.

With a highest saved value of '0007', two calls made before either order is saved both compute 7+1 and both return '0008'. A lock around the SELECT would not cure this, because it would have to last until the caller's own insert, and the procedure does not control when that happens. A unique index on the sales rows would only turn the duplicate into a failed save, and several rows may legitimately share a number, which would still have to be checked. The number has to be reserved at the moment it is given out.

So I keep a small counter table, ISLETME_SIPARIS_SIRA_SAYAC, keyed by BASLIK_ID and day, holding the last number issued. TabloKontrol creates it only when it is missing and never drops it, because it runs again whenever the program invokes it through the singleton, and a reset counter would forget numbers issued but not yet saved. The procedure itself is still dropped and recreated as before.

The procedure still reads the saved maximum first, giving a candidate of maximum plus one, or 1 when there are no rows. It then updates the counter: if SON_NO is at or above the candidate, the result is SON_NO + 1, otherwise the candidate wins. In the example, the first call finds no counter row, stores 8 and returns '0008'; the second also starts from 8, finds 8 stored and returns '0009'. With '0007' saved but only 3 in the counter, the candidate 8 wins, so numbering carries on correctly on the first day and after rows that were numbered some other way. A stale read of the maximum is harmless, because the result always exceeds the stored counter.

The first call of the day is the delicate one, since there is no row to lock yet. UPDLOCK with HOLDLOCK on the primary key locks the empty range too, so a second first call waits instead of colliding on the insert. The update and insert share a transaction, and XACT_ABORT rolls it back if the call fails or times out. If a caller already has its own transaction open, the lock lasts until that one ends, so orders for that header queue behind it, and a rollback returns the number.

Some behaviour needs care to stay put. NOCOUNT keeps the new statements from reporting row counts to callers. A NULL BASLIK_ID gives '0001' today, so I skip the insert in that case rather than violate the key. The date is read once into @GUN, so a call at midnight cannot mix two days. Past 9999, STR with width 4 yields asterisks both now and afterwards; widening the format is a separate question. What does change is that merely asking for a number uses it up. Any screen that calls the procedure just to preview the next number would now leave gaps, and that still has to be checked.

Tests should pin down two calls without a save returning consecutive numbers, parallel first calls of a day returning distinct ones, and separate headers each starting at '0001'. They should also cover continuing from a saved '0007' with an empty counter, a NULL header, and running TabloKontrol between two calls without the second repeating the first. Each should compare the output parameter with the one-row result, since both must carry the same value.

@@ -1,7 +1,9 @@
 /*
  * Drops and recreates a stored procedure that gives the next four-character daily number for one
  * order header. It reads the highest GUNLUK_NO among rows of LANRERO_ISLETME_MASA_SATIS_S that
- * have the given BASLIK_ID and a ZAMAN on today's date, then adds one. It returns the result both
+ * have the given BASLIK_ID and a ZAMAN on today's date, and the last number issued for that header
+ * and day in the counter table ISLETME_SIPARIS_SIRA_SAYAC. It issues the number after the larger
+ * of the two and stores it in the counter, which is created when missing. It returns the result both
  * as an output parameter and as a result set. The lazily built singleton only carries
  * TabloKontrol, which does all the work.
  */
@@ -16,6 +18,10 @@
     /// <summary>
     /// master_platform da işekletmenin adisyon sıra numarasını belirlemek icin kullandık.amaç sipariş verildiginde sıra numarası ataması icin
     /// </summary>
+    /// <remarks>
+    /// Every call of the procedure uses up a number. If the order is then not saved, that number
+    /// is skipped for the day.
+    /// </remarks>
     public class sp_ISLETME_SIPARIS_SATIR_SIRA : nrmTbl
     {
         /// <summary>
@@ -34,6 +40,17 @@
 
         public void TabloKontrol()
         {
+            // The counter table is only created when missing, never dropped: it remembers numbers
+            // that were issued but whose orders are not saved yet.
+            StringBuilder sbSayac = new StringBuilder();
+            sbSayac.AppendLine(@"IF OBJECT_ID(N'[dbo].[ISLETME_SIPARIS_SIRA_SAYAC]', N'U') IS NULL");
+            sbSayac.AppendLine(@"CREATE TABLE [dbo].[ISLETME_SIPARIS_SIRA_SAYAC] (");
+            sbSayac.AppendLine(@"BASLIK_ID INT NOT NULL,");
+            sbSayac.AppendLine(@"GUN DATE NOT NULL,");
+            sbSayac.AppendLine(@"SON_NO INT NOT NULL,");
+            sbSayac.AppendLine(@"PRIMARY KEY (BASLIK_ID, GUN))");
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, sbSayac.ToString(), CommandType.Text, 60, out MyConnect.Instance.exp);
+
             // The DROP runs before the CREATE so the CREATE doesn't fail when the procedure
             // already exists. When it doesn't exist, the DROP's error goes into the shared exp
             // field, and the next call overwrites that field.
@@ -45,10 +62,26 @@
             sb.AppendLine(@"@GUNLUK_NO NVARCHAR(10) OUTPUT");
             sb.AppendLine(@"AS");
             sb.AppendLine(@"BEGIN");
-            // Worked example: MAX '0007' gives 7+1 = 8, STR gives '   8', and REPLACE gives
-            // '0008'. With no rows today, MAX is NULL, so ISNULL gives '0001'. Style 103 turns
-            // both dates into dd/mm/yyyy text, so the time of day is ignored.
-            sb.AppendLine(@"SELECT @GUNLUK_NO = ISNULL(REPLACE(STR(CONVERT(int, SUBSTRING(MAX(GUNLUK_NO),1,4))+1,4), SPACE(1), '0'),'0001') from LANRERO_ISLETME_MASA_SATIS_S WHERE   BASLIK_ID=@BASLIK_ID   AND CONVERT(NVARCHAR(10), ZAMAN, 103) = CONVERT(NVARCHAR(10), GETDATE(), 103)");
+            // NOCOUNT hides the row counts of the UPDATE and INSERT from callers. XACT_ABORT rolls
+            // the transaction back when the call fails or times out.
+            sb.AppendLine(@"SET NOCOUNT ON");
+            sb.AppendLine(@"SET XACT_ABORT ON");
+            sb.AppendLine(@"DECLARE @SIRA INT, @GUN DATE");
+            sb.AppendLine(@"SET @GUN = GETDATE()");
+            // MAX '0007' gives 7+1 = 8. With no rows today, MAX is NULL, so the result is 1. Style
+            // 103 turns both dates into dd/mm/yyyy text, so the time of day is ignored.
+            sb.AppendLine(@"SELECT @SIRA = ISNULL(CONVERT(int, SUBSTRING(MAX(GUNLUK_NO),1,4)),0)+1 from LANRERO_ISLETME_MASA_SATIS_S WHERE   BASLIK_ID=@BASLIK_ID   AND CONVERT(NVARCHAR(10), ZAMAN, 103) = CONVERT(NVARCHAR(10), @GUN, 103)");
+            // The lock hints also cover a counter row that doesn't exist yet, so two first calls
+            // of the day wait for each other instead of both inserting.
+            sb.AppendLine(@"BEGIN TRANSACTION");
+            sb.AppendLine(@"UPDATE [dbo].[ISLETME_SIPARIS_SIRA_SAYAC] WITH (UPDLOCK, HOLDLOCK)");
+            sb.AppendLine(@"SET @SIRA = SON_NO = CASE WHEN SON_NO >= @SIRA THEN SON_NO + 1 ELSE @SIRA END");
+            sb.AppendLine(@"WHERE BASLIK_ID=@BASLIK_ID AND GUN=@GUN");
+            sb.AppendLine(@"IF @@ROWCOUNT = 0 AND @BASLIK_ID IS NOT NULL");
+            sb.AppendLine(@"INSERT INTO [dbo].[ISLETME_SIPARIS_SIRA_SAYAC] (BASLIK_ID, GUN, SON_NO) VALUES (@BASLIK_ID, @GUN, @SIRA)");
+            sb.AppendLine(@"COMMIT TRANSACTION");
+            // For 8, STR gives '   8' and REPLACE gives '0008'.
+            sb.AppendLine(@"SELECT @GUNLUK_NO = REPLACE(STR(@SIRA,4), SPACE(1), '0')");
             sb.AppendLine(@"END");
 
             // This SELECT still belongs to the procedure body, which runs to the end of the batch,
